The app ignores the font size people choose in their Android settings. Someone who has picked a larger size gets exactly the same text as everyone else, because the scale is always forced to 1. That makes the app hard to read for the very people who changed the setting.

Please honour the system font size up to a limit of 1.3, so that our fixed portrait layouts do not break at the extreme sizes. Anything below 1 should keep rendering at 1, as it does today. Applying the font scale again to a running activity must not change the result.

AdjustFontScale overwrites configuration.FontScale with 1 before anything reads the value. The scaled density further down is the product of that field and metrics.Density, so the result is always the plain density and text given in sp comes out the same size as dp. The summary above the method says this is deliberate, and that it happens regardless of the user's font setting. The cause is therefore one assignment that discards its input, not a fault in the metrics arithmetic.

I can see why somebody chose this. The activity is locked to portrait, and pages designed around one text size can clip or wrap badly when text grows without bound. Removing the adjustment altogether would expose every page to whatever the system offers, and recent Android versions go up to about twice the normal size. That swaps one problem for another, so I want a middle way: follow the setting, but only within a range.

The lower end of the range is 1. People with a small font setting see text at 1 today, and nothing in the request calls for shrinking it. A floor of 1 also deals with a configuration whose scale is 0, which is how Android marks the field as not set. Multiplying by that 0 would give a scaled density of 0 and text that cannot be seen, so the floor has to apply to it as well, without needing a branch of its own.

The upper end is 1.3, which is the largest step on the long-standing four-step font slider in Android. Everyone on those classic steps from normal upwards then gets precisely what they chose, and only the extra-large accessibility sizes are trimmed. Whether every page looks right at 1.3 still has to be checked on a device. If one does not, the limit is a single named constant that can be lowered without touching the logic.

Take a density of 2.75 and a user scale of 1.3. At present the field becomes 1 and the scaled density is 2.75, so a 16sp label is 44 pixels high. With the limit in place the field stays at 1.3, the scaled density becomes 3.575, and the same label is 57.2 pixels. With a user scale of 2 the present result is again 2.75, while the new one is 3.575, because 2 is cut to 1.3. A scale of 0.85 gives 2.75 both before and after.

Repeated application matters, because the method writes its result back into the configuration it was given. FontSizeReset checks whether the activity is a MainActivity and probably then calls this method on it, quite possibly with the same configuration object that start-up already adjusted. Limiting to a fixed range is safe here: a value that is already inside the range comes back unchanged, so 1.3 stays 1.3 and 1.15 stays 1.15 however often it runs. A design that multiplied the scale by some damping factor would drift a little further on each call, which is why I rule that out.

I keep the signature of AdjustFontScale as it is, public and taking one Configuration, so that existing callers still compile. What they get does change for users with a larger font setting, and that is exactly what is asked for. The product that sets metrics.ScaledDensity already reads configuration.FontScale instead of a literal, so once the field holds the limited value the rest follows. Neither that line nor the CreateConfigurationContext call after it needs to change.

The range check goes into a small static method of its own, next to AdjustFontScale. It takes a float and returns a float, with no need for a window, a display or resources, so the rule can be read separately from the side effects on the shared metrics. I considered writing the comparison inline, but the reasons for the floor and the ceiling deserve a place of their own, and the mutation in AdjustFontScale stays one line.

There is also the question of when a new setting takes effect. The Activity attribute lists ScreenSize, Orientation and UiMode as the changes the activity handles itself. Font scale is not among them, so Android recreates the activity when the user moves the slider, and OnCreate then calls AdjustFontScale with the current Resources.Configuration. No extra handling is needed for that, but the class summary should say so, because adding font scale to that list later would quietly stop the setting from being picked up.

Several comments become false and have to move with the behaviour. The overview at the top says the font scale is pinned, and the method summary promises a scale of 1 regardless of the user's setting, with 2.75 as the example result. Both need to describe the range instead. At the call in OnCreate I also want a short remark that it has to stay ahead of Forms start-up and page loading, so that text is measured with the limited scale from the beginning.

A test should pin down the boundaries through AdjustFontScale on a created activity: 0 and 0.85 give 1, 1 and 1.15 and 1.3 come through untouched, and 2 gives 1.3. For each of them the scaled density should equal the resulting scale times the density. One more case should apply the method twice to the same configuration and expect the same values both times. Any present check that expects 1 for a larger input describes the old rule and would have to follow the new one; a launch at the normal font setting gives the same scale as now.

@@ -1,9 +1,10 @@
 /*
  * Starts the app as the launcher activity. OnCreate sets Forms flags, sets up the image renderer
  * and picks the tab and toolbar layouts, then swaps the splash theme for the main theme before the
- * base OnCreate runs. It then pins the font scale and initializes Essentials, the HTML label
- * renderer and Forms, in that order, before loading the shared App. The font-scale method is
- * public so FontSizeReset can apply it again to the live activity.
+ * base OnCreate runs. It then limits the user's font scale to the range the layouts support and
+ * initializes Essentials, the HTML label renderer and Forms, in that order, before loading the
+ * shared App. The font-scale method is public so FontSizeReset can apply it again to the live
+ * activity.
  */
 using Android;
 using Android.App;
@@ -23,12 +24,21 @@
 {
     /// <summary>
     /// The activity handles screen-size, orientation and UI-mode changes itself instead of being
-    /// recreated, and it stays in portrait.
+    /// recreated, and it stays in portrait. A change of the system font size is deliberately not
+    /// handled here: Android recreates the activity for it, and OnCreate then picks up the new
+    /// setting.
     /// </summary>
     [Activity(Icon = "@mipmap/ic_launcher_round", Theme = "@style/SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode, ScreenOrientation = ScreenOrientation.Portrait, HardwareAccelerated = true)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         const string CHANNEL_ID = "TestNotifications";
+
+        // Text never gets smaller than the size the layouts were designed for.
+        const float MIN_FONT_SCALE = 1f;
+
+        // The largest step of the classic Android font size slider. The accessibility sizes above
+        // it would break the fixed portrait layouts, so they are cut down to this value.
+        const float MAX_FONT_SCALE = 1.3f;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +55,8 @@
             
             base.OnCreate(savedInstanceState);
 
+            // Must stay ahead of Forms.Init and LoadApplication, so that the pages measure their
+            // text with the limited font scale from the start.
             AdjustFontScale(Resources.Configuration);
 
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
@@ -54,14 +66,20 @@
         }
 
         /// <summary>
-        /// Forces a font scale of 1, so scaled density equals density and sp sizes render like dp
-        /// regardless of the user's font setting. For example, a density of 2.75 gives a scaled
-        /// density of 2.75.
+        /// Follows the user's font setting between <see cref="MIN_FONT_SCALE"/> and
+        /// <see cref="MAX_FONT_SCALE"/>, so sp sizes grow with the setting but stay within what
+        /// the layouts can hold. For example, with a density of 2.75 a font scale of 1 gives a
+        /// scaled density of 2.75, and font scales of 1.3 and 2 both give 3.575.
         /// </summary>
+        /// <remarks>
+        /// The limited scale is written back to <paramref name="configuration"/>. Applying the
+        /// method again to the same configuration leaves the result unchanged.
+        /// </remarks>
+        /// <param name="configuration">The configuration that carries the font setting.</param>
         public void AdjustFontScale(Configuration configuration)
         {
             
-            configuration.FontScale = 1;
+            configuration.FontScale = LimitFontScale(configuration.FontScale);
             DisplayMetrics metrics = Resources.DisplayMetrics;
             // Refreshes the shared metrics from the default display before the scaled density is
             // overwritten.
@@ -69,6 +87,27 @@
             metrics.ScaledDensity = configuration.FontScale * metrics.Density;
             BaseContext.CreateConfigurationContext(configuration);
         }
+
+        /// <summary>
+        /// Returns the requested font scale, moved to the nearest bound if it lies outside the
+        /// supported range.
+        /// </summary>
+        static float LimitFontScale(float requestedScale)
+        {
+            // This also covers 0, which Android uses for a font scale that is not set.
+            if (requestedScale < MIN_FONT_SCALE)
+            {
+                return MIN_FONT_SCALE;
+            }
+
+            if (requestedScale > MAX_FONT_SCALE)
+            {
+                return MAX_FONT_SCALE;
+            }
+
+            return requestedScale;
+        }
+
         void CreateNotificationChannel()
         {
             if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.O)
